When one of the combine config texts (pet_combine_conf, pet_combine, role_combine) contains a bad line, loading stops with a bare runtime exception that says nothing about where the fault is. A mistyped number, a number too large, a row with too few columns and a repeated name or pet id all look like code bugs, and whoever maintains the tables has to hunt by hand.

Every such failure should be a FormatException whose message gives the config, the line number, what is wrong and the line itself. Texts that load today must load with identical results.

The three loaders turn text into numbers with plain int.Parse and plain array indexing. That works while the tables are clean, but these are tables people type, and a slip in one cell is the most ordinary thing that can happen to them. When it does, the exception that comes out is whatever the runtime throws for that operation, and it carries no trace of the config, the row or the cell.

The failures differ in kind as well as being vague. A cell that is not a number gives FormatException, a number beyond the int range gives OverflowException, a row that ends early gives IndexOutOfRangeException from oneConfig, and a repeated name or pet id gives ArgumentException from Dictionary.Add. All four mean the same thing, that the table has a bad line, yet two of them read like a programming mistake in the loader.

Take a pet_combine row on the third line of the text whose cells are 101, Cat, 205 and 7,x;9,1. Today the id and directional id parse, the fourth cell splits on the semicolon, and int.Parse receives x. The result is a FormatException about an input string in the wrong format. With the new lines the same row produces a message that starts with Config/pet/pet_combine line 3, says directional material count "x" is not a valid int, and then quotes the row.

Cut the same row to its first three cells and the present code fails on oneConfig[3] with an index error. Under the new lines the row is measured before any cell is read, and the message says at least 4 columns were expected but 3 were found. The pet loader needs four because it reads cells 0, 2 and 3; the role loader reads 0, 1 and 2, so it needs three.

I want the location carried by one small object instead of handed around as loose arguments. Each parse needs the config path, the line number and the raw text if it is to report well, and there are a dozen parses. A private nested ConfigLine that holds those three and offers column splitting, int parsing and error building keeps each call down to the cell and a description of it, and gives every message the same shape.

The obvious alternative is a try/catch around each loop body that wraps whatever comes out. It is shorter, but it can only say that the line is bad, not which cell, unless it tracks the current field on the side. It would also catch exceptions that have nothing to do with the table and dress them up as data errors. Checking at the point of reading is more precise and hides nothing.

Skipping the bad line and carrying on is the other temptation, and I reject it. A dropped row would presumably turn up later as a missing combine rule or a zero cost, far from its cause. Loading aborts on these lines today and it should go on aborting; only the explanation improves.

For the type I settle on FormatException for all of these cases. It is already what a malformed number throws, and it describes a short row or a duplicate well enough. The cost is that overflow, short rows and repeats change type. Callers go through RoleCombineManager.Instance directly, and I know of none that depends on the old types, but a search for catch blocks around that access is still worth doing.

Accepted input must not shift. int.TryParse with just the string and an out parameter follows the same number style and culture as int.Parse, so surrounding spaces and a leading sign are treated as before. The column check rejects only rows that would have failed anyway, since the last required cell is always read. Extra columns remain fine because the test is for a minimum.

The key=value sections deserve one extra detail. A section ends after two blank lines, or after one blank line and another line containing the key. If the money section is followed by a single blank line and then the next section, reading runs on, and a second SS= line there collides with the first. The message therefore names the section being read as well as the line, so the reader sees SS repeated in section QualityMoney on a line that sits under a different heading, which points straight at the missing blank line.

In that loader the value is parsed before the repeat is checked, matching the present order, where int.Parse runs as an argument before Add does. So a line that is both repeated and malformed still complains about the number first. The pet loader likewise reports a repeated id only after the rest of the row has parsed.

Some leniency stays on purpose. A material pair that does not split into exactly two parts still leaves its fields at 0, as the comment there says, and a quality number is still cast to eQuality without checking that it names a member. Both may deserve a stricter look, but existing tables could rely on them, and rejecting data that loads now would go beyond better messages.

Line numbers count from 1 and include the header, so they match what a text editor shows; the loop index is zero based, and ConfigLine adds the one in a single place. The config paths become constants because each is now needed both for the loadConfig call and for the message, and two copies of a literal could drift apart. The two comments that promise ArgumentException on a repeat have to change with the behaviour.

Tests should pin down the type and the useful parts of the message: path, line number, field and offending text, for a bad number, an overflowing number, a short row, a repeated pet id and a repeated section name. Alongside those, a clean table with both forms of the material cell, a bare 5 and 7,5;9,1, should give the same fields as now. Feeding such texts in probably means controlling what GlobalConfigTable returns, which has to be checked before deciding how the tests are set up.

@@ -41,6 +41,53 @@
     Dictionary<int, PetCombInfo> dictPetCombInfo = new Dictionary<int, PetCombInfo>();
     List<RoleCombInfo> listRoleCombInfo = new List<RoleCombInfo>();
 
+    private const string PetCombineConfPath = "Config/pet/pet_combine_conf";
+    private const string PetCombinePath = "Config/pet/pet_combine";
+    private const string RoleCombinePath = "Config/role/role_combine";
+
+    /// <summary>
+    /// One line of a config text together with where it came from, so that every error names the
+    /// config, the line number counted from 1, and the text of the line.
+    /// </summary>
+    private class ConfigLine
+    {
+        private readonly string config;
+        private readonly int number;
+        private readonly string text;
+
+        public ConfigLine(string config, int index, string text)
+        {
+            this.config = config;
+            this.number = index + 1;
+            this.text = text;
+        }
+
+        public FormatException Error(string problem)
+        {
+            return new FormatException(string.Format("{0} line {1}: {2}, in \"{3}\"", config, number, problem, text));
+        }
+
+        public string[] SplitColumns(int required)
+        {
+            string[] columns = text.Split('\t');
+            if (columns.Length < required)
+            {
+                throw Error(string.Format("expected at least {0} columns but found {1}", required, columns.Length));
+            }
+            return columns;
+        }
+
+        public int ParseInt(string value, string field)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw Error(string.Format("{0} \"{1}\" is not a valid int", field, value));
+            }
+            return result;
+        }
+    }
+
 
 
     /// <summary>
@@ -48,9 +95,10 @@
     /// from there on, and stops once the counter reaches 3, that is after two blank lines, or one
     /// blank line and another line containing key. For example QualityMoney, SS=500, blank, blank
     /// yields SS mapped to 500. Names are not trimmed, only the text between the first and second =
-    /// is parsed as the value, and a repeated name throws ArgumentException.
-    /// </summary>
-    private void LoadData(string strContent, string key, Dictionary<string, int> dictResult)
+    /// is parsed as the value. A value that is not an int, or a repeated name, throws
+    /// FormatException; configName is only used in that message.
+    /// </summary>
+    private void LoadData(string strContent, string configName, string key, Dictionary<string, int> dictResult)
     {
         // Only CRLF separates lines; a file with bare LF endings becomes one long line.
         string[] lines = strContent.Split(new string[] { "\r\n" }, StringSplitOptions.None);
@@ -75,8 +123,14 @@
                 {
                     if (str.Contains("="))
                     {
+                        ConfigLine line = new ConfigLine(configName, i, str);
                         string[] content = str.Split('=');
-                        dictResult.Add(content[0], int.Parse(content[1]));
+                        int value = line.ParseInt(content[1], key + " value for " + content[0]);
+                        if (dictResult.ContainsKey(content[0]))
+                        {
+                            throw line.Error(string.Format("{0} is repeated in section {1}", content[0], key));
+                        }
+                        dictResult.Add(content[0], value);
                     }
                 }
             }
@@ -87,9 +141,9 @@
 
     private void ReadPetCombineConfig()
     {
-        string config = GlobalConfigTable.Instance.loadConfig("Config/pet/pet_combine_conf");
-        LoadData(config, "QualityMoney", dictMoney);
-        LoadData(config, "QualityStuffNum", dictStuffNum);
+        string config = GlobalConfigTable.Instance.loadConfig(PetCombineConfPath);
+        LoadData(config, PetCombineConfPath, "QualityMoney", dictMoney);
+        LoadData(config, PetCombineConfPath, "QualityStuffNum", dictStuffNum);
 
     }
 
@@ -123,7 +177,7 @@
 
     private void ReadPetCombine()
     {
-        string strConfig = GlobalConfigTable.Instance.loadConfig("Config/pet/pet_combine");
+        string strConfig = GlobalConfigTable.Instance.loadConfig(PetCombinePath);
         string[] lines = strConfig.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
         if (lines.Length <= 0) return;
@@ -134,12 +188,13 @@
                 continue;
             }
 
-            string[] oneConfig = lines[i].Split('\t');
+            ConfigLine line = new ConfigLine(PetCombinePath, i, lines[i]);
+            string[] oneConfig = line.SplitColumns(4);
 
             PetCombInfo info = new PetCombInfo();
 
-            info.Id = int.Parse(oneConfig[0]);
-            info.DirectionalId = int.Parse(oneConfig[2]);
+            info.Id = line.ParseInt(oneConfig[0], "pet id");
+            info.DirectionalId = line.ParseInt(oneConfig[2], "directional id");
 
             // Column 3 is either a bare count or id,count;id,count. For 7,5;9,1 the directional
             // material is 7 with count 5 and the pet material is 9 with count 1. A pair that does
@@ -150,22 +205,26 @@
                 string[] deal2 = deal1[0].Split(',');
                 if (deal2.Length == 2)
                 {
-                    info.DirectionalMeteralId = int.Parse(deal2[0]);
-                    info.DirectionalMeteralCount = int.Parse(deal2[1]);
+                    info.DirectionalMeteralId = line.ParseInt(deal2[0], "directional material id");
+                    info.DirectionalMeteralCount = line.ParseInt(deal2[1], "directional material count");
                 }
                 string[] deal3 = deal1[1].Split(',');
                 if (deal3.Length == 2)
                 {
-                    info.PetMeteralId = int.Parse(deal3[0]);
-                    info.PetMeteralNum = int.Parse(deal3[1]);
+                    info.PetMeteralId = line.ParseInt(deal3[0], "pet material id");
+                    info.PetMeteralNum = line.ParseInt(deal3[1], "pet material count");
                 }
             }
             else
             {
-                info.DirectionalMeteralCount = int.Parse(oneConfig[3]);
-            }
-
-            // A repeated pet id throws ArgumentException and aborts the whole load.
+                info.DirectionalMeteralCount = line.ParseInt(oneConfig[3], "directional material count");
+            }
+
+            // A repeated pet id throws FormatException and aborts the whole load.
+            if (dictPetCombInfo.ContainsKey(info.Id))
+            {
+                throw line.Error(string.Format("pet id {0} is repeated", info.Id));
+            }
             dictPetCombInfo.Add(info.Id, info);
 
         }
@@ -174,7 +233,7 @@
 
     private void ReadRoleCombine()
     {
-        string strConfig = GlobalConfigTable.Instance.loadConfig("Config/role/role_combine");
+        string strConfig = GlobalConfigTable.Instance.loadConfig(RoleCombinePath);
         string[] lines = strConfig.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         if (lines.Length <= 0) return;
         for (int i = 0; i < lines.Length - 1; i++)
@@ -185,22 +244,23 @@
                 continue;
             }
 
-            string[] oneConfig = lines[i].Split('\t');
+            ConfigLine line = new ConfigLine(RoleCombinePath, i, lines[i]);
+            string[] oneConfig = line.SplitColumns(3);
 
             RoleCombInfo info = new RoleCombInfo();
 
-            info.jobId = int.Parse(oneConfig[0]);
-            info.quality = (eQuality)int.Parse(oneConfig[1]);
+            info.jobId = line.ParseInt(oneConfig[0], "job id");
+            info.quality = (eQuality)line.ParseInt(oneConfig[1], "quality");
 
             // With a comma, only the part after the first comma is the count, so 7,3 gives 3.
             if (oneConfig[2].Contains(","))
             {
                 string[] deal1 = oneConfig[2].Split(',');
-                info.DirectionalMeteralCount = int.Parse(deal1[1]);
+                info.DirectionalMeteralCount = line.ParseInt(deal1[1], "directional material count");
             }
             else
             {
-                info.DirectionalMeteralCount = int.Parse(oneConfig[2]);
+                info.DirectionalMeteralCount = line.ParseInt(oneConfig[2], "directional material count");
             }
 
             // Rows are kept in file order, and GetRoleCombInfo returns the first row that matches
